The remove and migrate actions for the selected converter base type always report themselves as available, even when no base type is selected or the product has no successor. Users are offered actions that have nothing to work on. Removal should be available only while a base type is selected, migration only while a successor exists, and both should follow the displayed content whenever it is rebuilt.

Both availability checks, OnMigrateProductDialogCanExecute and OnRemoveSelectedBaseTypeCommandCanExecute, return a constant true. The view model already knows better: UpdateContent sets IsSuccessorAvailable from the strategy's Result, with a missing Result counting as no successor, and SelectedBaseType says whether there is an entry to remove. Neither fact reaches the commands, so a control bound to one of them has no reason to disable itself.

The smallest honest answer is to let each check read the property that describes its own precondition. Migration depends on IsSuccessorAvailable and removal on SelectedBaseType being non-null. I could read the strategy's Result again inside the checks, but that would duplicate the fallback for a missing Result, and the buttons could then disagree with what the view displays. I also leave the execute methods without a guard of their own: the request is about what is offered, and a direct call to them should keep doing what it does now. The removal check has to stop being static, since it now reads instance state; it is private, so that stays inside the class.

Changing the checks alone is not enough. A DelegateCommand does not notice that a property behind its check has changed, so a button could stay in the state it had when it was first bound. UpdateContent therefore has to ask both commands to re-evaluate, and it must do so last, after IsSuccessorAvailable has its new value. SelectedBaseType is probably assigned earlier in that same method, so the end is the right moment for it too. RemoveSelectedBaseTypeCommand is probably declared in the base class, possibly with a more general command type, so I go through an `as DelegateCommand` conversion. The null-conditional calls also cover content being rebuilt before the commands exist.

Take a Result without a successor while a base type is selected. Today both checks give true; afterwards removal still gives true and migration gives false. With a null Result, IsSuccessorAvailable is false, and today migration is still offered; afterwards it is not. If SelectedBaseType is null as well, removal also goes from true to false. With a selected base type that has a successor, both remain true, as now. One consequence deserves attention: if the details cannot be determined and no base type is displayed, removal is unavailable, even if the axis still holds a converter. I accept that, because the action is named after the selected base type and there is none on display.

Tests should pin the three combinations above through CanExecute on the commands, and also that CanExecuteChanged is raised for both when the content is rebuilt. The case worth most is a transition, such as going from a selected base type to none, because correct checks without the notification would still leave a stale button. Any existing test that expects the migration check to be true unconditionally has to set up a successor first.

@@ -147,9 +147,13 @@
         MigrateProductsPopUpViewModel.ShowModal(_productMigrator, controller, Globalization, _popUpService);
     }
 
+    /// <summary>
+    /// Migration replaces the selected product by its successor, so it is only offered while a
+    /// successor exists.
+    /// </summary>
     public bool OnMigrateProductDialogCanExecute()
     {
-        return true;
+        return IsSuccessorAvailable;
     }
 
     protected override void UpdateContent()
@@ -187,11 +191,27 @@
         IsServoMotor = MotorData4ConverterDimensioningFactory.GetMotorData4ConverterDimensioning(Axis.Id).IsOverloadCurrentNeeded() == false;
         // A missing Result counts as no successor, which keeps IsSuccessorAvailable false.
         IsSuccessorAvailable = _controllerStrategy.Result?.HasSuccessorProduct ?? false;
-    }
-
-    private static bool OnRemoveSelectedBaseTypeCommandCanExecute()
-    {
-        return true;
+
+        // Last step, because the commands' checks read the properties assigned above.
+        RefreshCommandAvailability();
+    }
+
+    /// <summary>
+    /// Makes bound controls query both commands again. The commands are created in InitializeVM and
+    /// are skipped here as long as they do not exist.
+    /// </summary>
+    private void RefreshCommandAvailability()
+    {
+        (RemoveSelectedBaseTypeCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+        MigrateProductDialogCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Without a selected base type there is nothing to remove.
+    /// </summary>
+    private bool OnRemoveSelectedBaseTypeCommandCanExecute()
+    {
+        return SelectedBaseType != null;
     }
 
     /// <summary>
